A newly constructed document info always has the kind Unknown, and nothing on the class helps a caller find the right one from the file being registered. As the document name carries no extension, the kind is easily lost. Let callers find the kind (Word, PowerPoint, Excel, PDF or text) from a file name, ignoring letter case, with Unknown for anything unrecognised. Constructing a document info must behave as before.

The constructor takes the meeting, document, page count and user values and assigns them, but there is no parameter for the kind. The comment in its body says so: the type stays Unknown (0) until it is assigned or copied in. Copy does carry Type across, so once the kind is known it survives duplication. What is missing is a way to arrive at it. Each caller that registers a file probably has to map extensions to DocumentType by itself, or leave Unknown in place.

I want that mapping to sit beside the data it describes, as a static method, GetTypeFromFileName, that takes a file name and returns a DocumentType. Deriving the kind inside the constructor is tempting, but it has nothing reliable to work from: the document name carries no extension, and I should not assume that baseDocument is a file name. Setting Type there would also alter what existing callers get. With a static method the caller assigns the result explicitly, and can ask for the kind before any document info exists. The constructor comment should point to it, since that is where someone discovers that the type is not set.

For the extension itself I rely on the standard Path.GetExtension and lower it with the invariant culture, so the result does not depend on the user's locale. I write System.IO.Path in full because a whiteboard namespace could plausibly have a Path type of its own. The accepted extensions are doc and docx, ppt and pptx, xls and xlsx, pdf, and txt. Whether the registration side accepts every one of these still has to be checked, but the method only classifies a name and does not promise that the file can be converted.

Take "Report.PDF". Today a document info constructed for that file has Type Unknown, and the caller must work out the rest. With the new method the extension becomes ".pdf" and the answer is DocumentType.PDF, ready to assign. For "budget.2024.xlsx" only the last extension counts, so the answer is Excel. A name such as "notes" has an empty extension and gives Unknown, as do a null or empty name and an unlisted extension such as ".png". Some framework versions throw an ArgumentException from Path.GetExtension when the name holds characters that are illegal in a path; I let that through, because such a name cannot belong to a real file.

The method is static and adds no field, so the instance data stays as it is and Copy needs nothing further. Existing comparisons of docInfo.Attribute with DocumentAttribute.WHITEBOARD, as in the file-saving code, are unaffected. A test should pin down each listed extension, one upper-case name, a name with several dots, and the Unknown results for null, empty, extensionless and unlisted names. It should also confirm that a freshly constructed document info still has Type Unknown.

@@ -66,7 +66,8 @@
         /// <param name="registUserId">資料を登録したユーザID</param>
         public DocumentInfo(string gId, string docId, string docName, string attribute, int totalPageNum, string registUserId, string baseDocument)
         {
-			// The type is not set here, so it stays Unknown (0) until assigned or copied in.
+			// The type is not set here, so it stays Unknown (0) until assigned or copied in;
+			// GetTypeFromFileName gives the value to assign when the source file name is known.
 			GId = gId;
 			DocId = docId;
 			DocName = docName;
@@ -92,6 +93,39 @@
 			TotalPageNum = docInfo.TotalPageNum;
 			Type = docInfo.Type;
 			BaseDocument = docInfo.BaseDocument;
+		}
+
+		/// <summary>
+		/// ファイル名の拡張子から資料の種類を判定する
+		/// </summary>
+		/// <param name="fileName">拡張子付きのファイル名</param>
+		/// <returns>資料の種類(判定できない場合はUnknown)</returns>
+		public static DocumentType GetTypeFromFileName(string fileName)
+		{
+			// Pass the source file name, not DocName: the document name carries no extension.
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return DocumentType.Unknown;
+			}
+
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".doc":
+				case ".docx":
+					return DocumentType.Word;
+				case ".ppt":
+				case ".pptx":
+					return DocumentType.PowerPoint;
+				case ".xls":
+				case ".xlsx":
+					return DocumentType.Excel;
+				case ".pdf":
+					return DocumentType.PDF;
+				case ".txt":
+					return DocumentType.Text;
+				default:
+					return DocumentType.Unknown;
+			}
 		}
 
 		/// <summary>
